The factory converts users, banks and partners to and from JSON only one at a time. An application that keeps several of them has to export each separately, glue the texts together by hand and split them again before importing. Please let callers export a whole collection of users, of banks or of partners as one JSON array, and import such an array back as a list of the same kind of entity, in the same order. An empty collection must survive the round trip, and the JSON text "null" should give null. Single-entity export and import must keep working exactly as they do.

Each of the three ExportToJson methods takes exactly one entity, an IUser, an IBank or an IPartner, and hands it to JsonConvert.SerializeObject with this.Settings. Each of the three import methods does the reverse for one concrete class, for instance DeserializeObject<User> behind an IUser return type. Nothing in this family accepts or returns more than one entity, so the unit of storage is always a single object.

That is awkward for anyone who holds a set. A caller with a list of banks cannot pass it to ExportToJson, because a list is neither an IUser, an IBank nor an IPartner and the call does not compile. What is left is a loop that collects strings, plus some home-made way to join them and pull them apart again. Serializing the collection directly with Json.NET outside the factory is possible, but then the caller loses the shared settings, and reading it back needs the concrete types that the factory puts behind interfaces.

So the natural place for list support is here, beside the single-entity methods. On the export side I overload ExportToJson with IEnumerable<IUser>, IEnumerable<IBank> and IEnumerable<IPartner>. The same name reads well because the operation is the same, and overload resolution is clear: an argument typed as an entity still binds to the existing method, while a list or array binds to the new one. A bare null literal is already ambiguous between the three interfaces today, so nothing that compiles now stops compiling for that reason. IEnumerable is covariant, so an array or list of some implementing class is accepted too.

On the import side overloading is impossible, since every method takes a string and would differ only in its return type. The present names follow the pattern UserFromJson, BankFromJson, PartnerFromJson, so the plural forms UsersFromJson, BanksFromJson and PartnersFromJson are what a reader would look for.

The element type matters on import. Asking Json.NET for a list of IUser fails as soon as the array holds an object, because an interface cannot be instantiated. The existing methods avoid that by naming the concrete class, and I do the same with List<User>, List<Bank> and List<Partner>. IReadOnlyList<T> is covariant for reference types, so a List<User> can be returned as IReadOnlyList<IUser> without copying it. Returning IList<IUser> would need a second list, because IList is invariant, and plain IEnumerable would hide the count and the index that a caller of an import most likely wants. IReadOnlyList needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth checking.

I considered one generic pair of methods instead of six specific ones. A public generic import would have to map an interface to its concrete class or let the caller name a class meant to stay behind the interface. Neither fits how the present methods are written, and six one-line bodies are easier to read than a type mapping. I also considered one document holding all three kinds together, but that would mean inventing an envelope format, while a plain array of one kind needs none.

Take two users a and b. Today the caller gets two separate texts, each a JSON object, and must combine them. With the new overload, ExportToJson over a list of both gives one array whose first element is the object for a and whose second is the object for b. The elements have the same content as the single exports, because Json.NET works from the runtime type of each element and the settings are the same. An empty list gives an empty array, the text [].

In the other direction, UserFromJson given the text [] throws a JsonSerializationException today, since an array cannot fill a User. That stays so. UsersFromJson given [] returns a list with Count 0, and given the array for a and b it returns two users in that order.

The null cases should follow what the single methods do. The text null deserializes to a null reference there, and the list imports give null as well, not an empty list, so that a caller can tell the two apart. A null element inside an array, as in [null], comes through as a null entry in a list with Count 1. I leave that as it is, because dropping it silently would change the positions of the entries after it. Giving a list import a single object is an error: Json.NET throws a JsonSerializationException, and I prefer that to quietly wrapping the object, since it shows that the wrong method was called.

Beyond the methods themselves, only the import of System.Collections.Generic is needed, for the sequence and list types. All six new bodies pass this.Settings, so lists follow whatever serializer rules single entities follow. The bodies of the existing methods are untouched, which means JSON that has already been saved for one entity is written and read as before.

Tests should pin down a round trip of two distinct entities for each of the three kinds, checking count, order and member values. They should also check that an empty list exports as [] and imports with Count 0, that the text null imports as null, and that a single object given to a list import throws. One more useful case is that an array element equals, as text, the single export of the same entity, which guards against the two paths drifting apart in their settings.

@@ -8,6 +8,7 @@
  */
 namespace Quanotra.Ebics.Entities
 {
+    using System.Collections.Generic;
     using Quanotra.Ebics.Interfaces;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -38,14 +39,41 @@
             return JsonConvert.SerializeObject(user, this.Settings);
         }
 
+        /// <summary>
+        /// Writes the users as one JSON array, in the order of the sequence. Each element has the
+        /// same content as the export of that single user; an empty sequence gives an empty array.
+        /// </summary>
+        public string ExportToJson(IEnumerable<IUser> users)
+        {
+            return JsonConvert.SerializeObject(users, this.Settings);
+        }
+
         public string ExportToJson(IBank bank)
         {
             return JsonConvert.SerializeObject(bank, this.Settings);
         }
 
+        /// <summary>
+        /// Writes the banks as one JSON array, in the order of the sequence. Each element has the
+        /// same content as the export of that single bank; an empty sequence gives an empty array.
+        /// </summary>
+        public string ExportToJson(IEnumerable<IBank> banks)
+        {
+            return JsonConvert.SerializeObject(banks, this.Settings);
+        }
+
         public string ExportToJson(IPartner partner)
         {
             return JsonConvert.SerializeObject(partner, this.Settings);
+        }
+
+        /// <summary>
+        /// Writes the partners as one JSON array, in the order of the sequence. Each element has the
+        /// same content as the export of that single partner; an empty sequence gives an empty array.
+        /// </summary>
+        public string ExportToJson(IEnumerable<IPartner> partners)
+        {
+            return JsonConvert.SerializeObject(partners, this.Settings);
         }
 
         /// <summary>
@@ -56,14 +84,42 @@
             return JsonConvert.DeserializeObject<User>(userJson, this.Settings);
         }
 
+        /// <summary>
+        /// Reads a JSON array of users, keeping its order. The JSON text "null" yields null, and a
+        /// single JSON object is rejected by Json.NET; use UserFromJson for that.
+        /// </summary>
+        public IReadOnlyList<IUser> UsersFromJson(string usersJson)
+        {
+            // An interface cannot be instantiated, so the list is read with the concrete type.
+            return JsonConvert.DeserializeObject<List<User>>(usersJson, this.Settings);
+        }
+
         public IBank BankFromJson(string bankJson)
         {
             return JsonConvert.DeserializeObject<Bank>(bankJson, this.Settings);
         }
 
+        /// <summary>
+        /// Reads a JSON array of banks, keeping its order. The JSON text "null" yields null, and a
+        /// single JSON object is rejected by Json.NET; use BankFromJson for that.
+        /// </summary>
+        public IReadOnlyList<IBank> BanksFromJson(string banksJson)
+        {
+            return JsonConvert.DeserializeObject<List<Bank>>(banksJson, this.Settings);
+        }
+
         public IPartner PartnerFromJson(string partnerJson)
         {
             return JsonConvert.DeserializeObject<Partner>(partnerJson, this.Settings);
+        }
+
+        /// <summary>
+        /// Reads a JSON array of partners, keeping its order. The JSON text "null" yields null, and a
+        /// single JSON object is rejected by Json.NET; use PartnerFromJson for that.
+        /// </summary>
+        public IReadOnlyList<IPartner> PartnersFromJson(string partnersJson)
+        {
+            return JsonConvert.DeserializeObject<List<Partner>>(partnersJson, this.Settings);
         }
 
         /// <summary>
